The all-projects report test only ever ticks one client in the filter. Nothing checks that several clients can be reported together, or that clearing the filter brings every story back. Cover both, with row counts and the estimated total, so that a filter that gets stuck or replaces its selection is caught.

Today the test opens the client dropdown, ticks one label, waits for two rows and reads "Total: 8". That proves narrowing from the unfiltered "Total: 10.5", but it stops after a single tick. A filter that keeps only the latest client, or that never lets go of a ticked one, would pass just as well. Reports are read by changing the selection back and forth, so the later steps deserve the same check as the first.

Going further means ticking and unticking several times, and the present steps are written out for one client with the value true. Repeating them would copy the long label lookup for each step, so I prefer a small helper that takes the client, the ticked state and the expected row count. It looks the labels up afresh each time, because the table and dropdown probably render again after a change. I can't assume the dropdown stays open after a tick, and a second click on its button could close it, so the helper clicks only when no items are present. The blocking wait on the dispatched click stays, along with its explanation.

The sequence matters. With the first client ticked there are 2 rows and a total of 8. Ticking the second as well must give 3 rows and 10.5; a filter that replaced its selection would leave only the second client's story, and the wait for 3 rows would fail. Unticking the second must return to 2 rows, which shows that the first is still held. Unticking the first must then give 3 rows and 10.5 again, the same as before any filtering.

I avoid a step that expects exactly one row, since a placeholder row could satisfy that count before the stories arrive. The existing checks on the total of 8 and on the absent project stay. That an empty selection means every client is my reading of the initial state, and running the test still has to confirm it.

@@ -51,6 +51,18 @@
     /// </summary>
     private static string Footer(IRenderedComponent<AllProjects> page, int column) => page.FindAll("tfoot td")[column].TextContent.Trim();
 
+    /// <summary>Ticks or unticks a client, opening the dropdown if needed, then waits for the row count.</summary>
+    private static void SetClient(IRenderedComponent<AllProjects> page, string client, bool ticked, int rows)
+    {
+        // Wait() blocks on the dispatched click, so the dropdown is open before its items are
+        // awaited.
+        if (page.FindAll("label.dropdown-item").Count == 0)
+            page.InvokeAsync(() => page.Find("button.form-select").Click()).Wait();
+        page.WaitForElement("label.dropdown-item", Wait);
+        page.InvokeAsync(() => page.FindAll("label.dropdown-item").Single(l => l.TextContent == client).QuerySelector("input")!.Change(ticked)).Wait();
+        page.WaitForAssertion(() => Assert.Equal(rows, page.FindAll("table tbody tr").Count), Wait);
+    }
+
     [Fact]
     public void All_projects_lists_stored_stories_with_totals_and_narrows_to_a_client()
     {
@@ -64,15 +76,17 @@
         // null.
         Assert.Equal(("Total: 10.5", "Total: 4"), (Footer(page, 6), Footer(page, 7)));
 
-        // Wait() blocks on the dispatched click, so the dropdown is open before its items are
-        // awaited.
-        page.InvokeAsync(() => page.Find("button.form-select").Click()).Wait();
-        page.WaitForElement("label.dropdown-item", Wait);
-        page.InvokeAsync(() => page.FindAll("label.dropdown-item").Single(l => l.TextContent == "Acme").QuerySelector("input")!.Change(true)).Wait();
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("table tbody tr").Count), Wait);
+        SetClient(page, "Acme", true, 2);
         // Only Acme's two stories remain: 5+3 = 8.
         Assert.Equal("Total: 8", Footer(page, 6));
         Assert.DoesNotContain("Ledger", page.Find("table tbody").TextContent);
+
+        // Ticked clients are reported together, and with none ticked every story is back.
+        SetClient(page, "Globex", true, 3);
+        Assert.Equal("Total: 10.5", Footer(page, 6));
+        SetClient(page, "Globex", false, 2);
+        SetClient(page, "Acme", false, 3);
+        Assert.Equal("Total: 10.5", Footer(page, 6));
     }
 
     [Fact]
